When connecting to a server fails, the connection model only reports a general failure. A mistyped server address, a refused sign-in, a missing configuration and a list that cannot be saved all look alike, so the user cannot be told what to fix. A failure late in the process also leaves the in-memory connection list half changed: the previous server has already lost its last-used mark. A caller should be able to learn how far the attempt got and which exception ended it. After a failed attempt, the list, web app URL and publisher configuration should be as they were before.

Connect does several quite different things in one try block. It turns the server text into a Uri, hands over the stored cookies, asks whether an update is required, signs in, reads the web app URL and the configuration, and finally changes and saves the connection list. Every exception from any of those lands in one catch that ignores the exception object, so the caller ends up with ConnectResult.Failure and nothing else.

That is too little to act on. If the Server text is "my-server" with no scheme, new Uri throws a UriFormatException before any request is made, and the remedy is to correct the address. If the sign-in call returns false, the remedy is to sign in again. If the configuration comes back null, the problem is on the server. At present all three give the same value, and the one object that could tell them apart is dropped.

The second problem is the order of work after a successful sign-in. The loop that sets LastUsed to false on every other entry runs first. Only then are GetWebApplicationUrl and GetConfiguration called, and only after the user name has been read does the selection get LastUsed = true. Anything that throws in between leaves the list with the old mark removed and the new one not yet given.

A concrete case: the list holds alpha with LastUsed false and beta with LastUsed true, and alpha is selected. Sign-in succeeds and GetConfiguration throws. Under the present lines beta has already been set to false and alpha is never set to true, so both end up false, and the next save of that list probably writes it that way. The saved order then no longer knows which server was used last, although no connect to alpha ever completed. Under the new lines beta is still true and alpha still false, because the configuration is read before any entry is touched.

A failing save has the same flavour. If the selection is new to the list, it is inserted at position 0 and marked, and then SaveConnections is called. Should that throw, Connect reports Failure, yet the list keeps the extra entry and the moved mark. A list of two becomes a list of three after an attempt that officially did not work. I want that to be two again.

For the reporting side I consider adding more values to ConnectResult. That type is declared elsewhere, and callers probably compare or switch on its values, so a new value could fall through code that handles Failure today. I prefer to leave the results exactly as they are and put the detail beside them, in a FailedStage property with its own small enum and a ConnectError property holding the exception. A caller that ignores both gets the same ConnectResult as before in every case.

The stage is tracked in a local variable that moves forward just before each group of calls, so the single catch can stay a single catch. The alternative, a try block around each call, would repeat the token and IsConnected handling five times. One variable also means a later step only needs one assignment to be reported properly.

Not every failure is an exception. With nothing selected, the stage is Selection and there is no error object. When the server needs an update, the result is still IncorrectVersion, the stage is VersionCheck and ConnectError is null. When UpdateRequired itself throws, the stage is the same but the result is Failure and the exception is there, so the two remain distinguishable. A sign-in that returns false gives SignIn with a null error, and as today it does not go through the catch, so the token is left alone in that case.

For the list I move the marking, inserting and saving into ApplyConnection, called only once the server has supplied everything. It remembers the entries with their marks, and the selection's own mark and user name, and restores them if anything inside throws before letting the exception travel on to Connect. Reading first and changing later would cover the configuration case by itself, but not the save, because the save has to see the changed list. The remembered state is what closes that gap.

I restore by refilling the existing list object, not by swapping in another one, since other code may hold on to the same list. The selection's values are kept separately because the selection need not be one of the entries: it may be new to the list, or merely equal to an entry by value. For the same reason I keep the sequence of assignments as it is now: cookies first, then the comparison loop, then the name and mark, then Contains. Equals compares by value, and I would have to check which members take part before daring to reorder those.

The fresh cookies are still stored on the selection directly after sign-in, outside what is rolled back. A retry hands SelectedConnection.AuthCookies to the service, and today a retry after a late failure gets the newer ones. Undoing that would change how the next attempt behaves without helping anyone diagnose the first. The clearing of the selected entry's token on an exception stays too.

WebAppUrl and PublisherConfiguration are now assigned last, after the save. Today a configuration that fails to load leaves WebAppUrl pointing at the new server while the configuration is still the old one, and a null configuration overwrites the previous value before the user name read fails. With the new order both properties change together or not at all. A null configuration or a null UserConfiguration now raises an InvalidOperationException with a readable message, which is more useful in ConnectError than a null reference would be. The result is still Failure.

The recorded failure must not outlive what it describes. Connect clears it at the start, so a successful attempt, including the early return when already connected, ends with None and null. The SelectedConnection setter clears it as well, because an error about one server means nothing once another is chosen. The model that creates this one passes its client, provider and batch flag through the constructor and reads SelectedConnection.Guid and EmailAddress; none of that is affected.

Tests should pin down the stage for each way of failing: no selection, "my-server" as address, an update required, UpdateRequired throwing, a refused sign-in, a null configuration and a provider whose save throws. For the last two they should also compare entries, order and LastUsed with the state before the call, once with a selection already in the list and once with a new one. A successful connect should still demote the other entries, mark the selection and save, while batch mode should mark without inserting or saving. One more case should fail first and then select another connection, expecting the recorded failure to be gone.

@@ -4,6 +4,7 @@
  * email into SiteUrl, BearerToken and EmailAddress and marks the model disconnected. Connect
  * points the PublishRestfulService at the server, checks the version and connects, then stores
  * cookies, user name, web app URL and configuration, and saves the list unless batch publishing.
+ * A connect that fails leaves the list as it was and records the stage at which it stopped.
  * Logout clears credentials on every entry, signs out through the UI helper or an API call, saves
  * the list and clears the selection.
  */
@@ -18,6 +19,34 @@
 
 namespace Assemble.Publisher.Common.Models
 {
+    /// <summary>
+    /// The stages ConnectionModel.Connect goes through, in order. Used to tell where a connect
+    /// stopped.
+    /// </summary>
+    public enum ConnectStage
+    {
+        /// <summary>No failure is recorded.</summary>
+        None,
+
+        /// <summary>No connection was selected.</summary>
+        Selection,
+
+        /// <summary>Pointing the service at the server, with the stored cookies.</summary>
+        Address,
+
+        /// <summary>Checking whether the server needs another version.</summary>
+        VersionCheck,
+
+        /// <summary>Signing in to the server.</summary>
+        SignIn,
+
+        /// <summary>Reading the web app URL and the configuration.</summary>
+        SessionDetails,
+
+        /// <summary>Updating and saving the connection list.</summary>
+        ConnectionList
+    }
+
     public class ConnectionModel
     {
         private IPublishRestfulService _publishRestfulService;
@@ -77,10 +106,12 @@
             get { return _selectedConnection; }
             // IsConnected is reset even when the same connection is assigned again, so the next
             // Connect goes back to the server. Assigning null leaves SiteUrl, BearerToken and
-            // EmailAddress as they were.
+            // EmailAddress as they were. A recorded connect failure belongs to the previous
+            // selection, so it is dropped in every case.
             set
             {
                 _selectedConnection = value;
+                SetFailure(ConnectStage.None, null);
                 IsConnected = false;
                 if (_selectedConnection != null)
                 {
@@ -135,11 +166,15 @@
         /// Returns Failure when nothing is selected, and Success with no network call when already
         /// connected. Returns IncorrectVersion when the server needs an update, leaving IsConnected
         /// false. Any exception clears the selected entry's token and yields Failure.
+        /// Whenever the result is not Success, FailedStage tells where the connect stopped, and
+        /// the list keeps the entries and last-used marks it had before.
         /// </summary>
         public ConnectResult Connect()
         {
+            SetFailure(ConnectStage.None, null);
             if (SelectedConnection == null)
             {
+                SetFailure(ConnectStage.Selection, null);
                 return ConnectResult.Failure;
             }
             if (IsConnected)
@@ -147,52 +182,53 @@
                 return ConnectResult.Success;
             }
 
+            // Moved forward before each group of calls, so the catch below knows what failed.
+            var stage = ConnectStage.Address;
             try
             {
                 // Round-tripping through Uri normalises the server text; a bare host address gains
                 // a trailing slash.
                 _publishRestfulService.URL = new Uri(SelectedConnection.Server).ToString();
                 _publishRestfulService.SetAuthCookies(SelectedConnection.AuthCookies);
+                stage = ConnectStage.VersionCheck;
                 if (_publishRestfulService.UpdateRequired())
                 {
+                    SetFailure(stage, null);
                     return ConnectResult.IncorrectVersion;
                 }
+                stage = ConnectStage.SignIn;
                 bool success = _publishRestfulService.Connect();
                 if (success)
                 {
                     var authCookies = _publishRestfulService.GetAuthCookies();
                     SelectedConnection.AuthCookies = authCookies;
-                    // Equals compares by value, not reference, so any entry equal to the selection
-                    // keeps its flag and every other entry is demoted.
-                    foreach (var connection in _connections)
+
+                    // Read everything the server has to supply before the list is touched.
+                    stage = ConnectStage.SessionDetails;
+                    string webAppUrl = _publishRestfulService.GetWebApplicationUrl();
+                    PublisherConfiguration configuration = _publishRestfulService.GetConfiguration();
+                    if (configuration?.UserConfiguration == null)
                     {
-                        if (!connection.Equals(SelectedConnection))
-                        {
-                            connection.LastUsed = false;
-                        }
+                        // Ends in the catch below, so the connect counts as failed.
+                        throw new InvalidOperationException("The server returned no user configuration.");
                     }
-                    WebAppUrl = _publishRestfulService.GetWebApplicationUrl();
-                    PublisherConfiguration = _publishRestfulService.GetConfiguration();
-                    // A null configuration or UserConfiguration throws here and ends in the catch
-                    // below, so the connect counts as failed.
-                    SelectedConnection.NameOfUser = PublisherConfiguration.UserConfiguration.Name;
-                    SelectedConnection.LastUsed = true;
-                    // In batch mode the connection is used but never added to the list or saved.
-                    if (!_batchPublish)
-                    {
-                        if (!_connections.Contains(SelectedConnection))
-                        {
-                            // A connection that is new to the list goes first; Contains uses the
-                            // value Equals.
-                            _connections.Insert(0, SelectedConnection);
-                        }
-                        SaveConnections(_connections);
-                    }
+
+                    stage = ConnectStage.ConnectionList;
+                    ApplyConnection(configuration);
+
+                    // Assigned last, so a failed connect leaves both values alone.
+                    WebAppUrl = webAppUrl;
+                    PublisherConfiguration = configuration;
+                }
+                else
+                {
+                    SetFailure(stage, null);
                 }
                 IsConnected = success;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure(stage, ex);
                 SelectedConnection.BearerToken = "";
                 IsConnected = false;
             }
@@ -202,6 +238,61 @@
                 return ConnectResult.Failure;
             }
             return ConnectResult.Success;
+        }
+
+        /// <summary>
+        /// Makes the selection the last-used connection and saves the list. When that throws, the
+        /// list and the selection get their earlier state back and the exception is passed on.
+        /// </summary>
+        private void ApplyConnection(PublisherConfiguration configuration)
+        {
+            var previousEntries = _connections.Select(c => new { Connection = c, c.LastUsed }).ToList();
+            // Kept apart from the entries, because the selection may not be one of them.
+            var previousLastUsed = SelectedConnection.LastUsed;
+            var previousNameOfUser = SelectedConnection.NameOfUser;
+            try
+            {
+                // Equals compares by value, not reference, so any entry equal to the selection
+                // keeps its flag and every other entry is demoted.
+                foreach (var connection in _connections)
+                {
+                    if (!connection.Equals(SelectedConnection))
+                    {
+                        connection.LastUsed = false;
+                    }
+                }
+                SelectedConnection.NameOfUser = configuration.UserConfiguration.Name;
+                SelectedConnection.LastUsed = true;
+                // In batch mode the connection is used but never added to the list or saved.
+                if (!_batchPublish)
+                {
+                    if (!_connections.Contains(SelectedConnection))
+                    {
+                        // A connection that is new to the list goes first; Contains uses the
+                        // value Equals.
+                        _connections.Insert(0, SelectedConnection);
+                    }
+                    SaveConnections(_connections);
+                }
+            }
+            catch (Exception)
+            {
+                _connections.Clear();
+                foreach (var previous in previousEntries)
+                {
+                    previous.Connection.LastUsed = previous.LastUsed;
+                    _connections.Add(previous.Connection);
+                }
+                SelectedConnection.LastUsed = previousLastUsed;
+                SelectedConnection.NameOfUser = previousNameOfUser;
+                throw;
+            }
+        }
+
+        private void SetFailure(ConnectStage stage, Exception error)
+        {
+            FailedStage = stage;
+            ConnectError = error;
         }
 
         private void SaveConnections(IEnumerable<ConnectionInfo> connections)
@@ -222,6 +313,18 @@
         public string WebAppUrl { get; private set; }
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// Stage at which the last Connect stopped. None after a success, before any attempt and
+        /// once another connection is selected.
+        /// </summary>
+        public ConnectStage FailedStage { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the last Connect. Null when it stopped without one, for example
+        /// because the server refused the sign-in or needs an update.
+        /// </summary>
+        public Exception ConnectError { get; private set; }
+
         public void Logout(bool fromUI)
         {
             // ConnectionInfo.Logout keeps LastUsed, so the saved order still puts the last-used
